Music always ends with a hard cut. Whether a track is stopped by name, all music is stopped, or a new track replaces the old one, the sound breaks off at once, even when the event has a fade-out authored in FMOD Studio. We want a setting on the audio tool, off by default, that lets stopped music play its authored fade-out, so that menu and match themes hand over smoothly. Replaying a track that is already playing must still restart it cleanly rather than overlap itself, and music that is still fading must remain stoppable. With the setting off, nothing changes.

Both music stop paths pass `STOP_MODE.IMMEDIATE` to FMOD. `StopMusic` does it for every instance whose path matches, and `StopAllMusic` does it for every entry before clearing the list. `PlayMusic` calls one or the other before it starts the new event, so a track change is a cut as well. A fade-out that a sound designer authors on a music event therefore never plays. FMOD already offers `STOP_MODE.ALLOWFADEOUT` for this, so what is missing is a way to ask for it, not any fading logic of our own.

I put the choice in a public field, `FadeOutMusic`, instead of adding a parameter to the stop methods. These methods are overrides, so their signatures belong to the base class, and callers probably hold the tool through that base type. An extra overload here would be out of their reach, while a field lets every existing call to `PlayMusic`, `StopMusic` and `StopAllMusic` respect the setting unchanged. It defaults to false, and a small private property turns it into the stop mode, so the two stop methods cannot disagree on its meaning.

Simply swapping the mode everywhere would break one promise. `PlayMusic` with `stopAllMusic` false stops earlier instances of the same event so that a replay restarts the track rather than layering a second copy. With a fade, the old copy would sound underneath the new one, and two offset copies of one track are unpleasant to hear. So a replay of the same event stays a cut whatever the setting says. For that I move the matching loop into a private method that takes the stop mode: `StopMusic` passes the configured mode, and `PlayMusic` passes `STOP_MODE.IMMEDIATE`.

The same overlap can occur when `stopAllMusic` is true and the requested event is among those playing. I therefore run the cut for the requested event in both cases, after `StopAllMusic` when that is called. With the setting off, the list is already empty by then and the extra pass finds nothing. With it on, other tracks fade while the earlier copy of the requested one is cut.

That depends on `StopAllMusic` not forgetting what it has just told to fade. Today it clears `musicEventInstances`, which is harmless when everything ends at once. If it cleared the list during a fade, the tails would be untracked and no later call could silence them. So the list is cleared only for an immediate stop. Otherwise the entries stay, and their slots are reused once they report STOPPED, which is the rule the list already documents. It does not grow on every track change, only when no slot has finished.

Take `event:/Menu` playing in slot 0, then `PlayMusic("event:/Battle", true)`. At present Menu is cut, the list is emptied and Battle lands in slot 0. With `FadeOutMusic` false the result is identical. With it true, Menu is asked to fade and keeps slot 0, the pass for Battle matches nothing, and Battle starts in slot 1 while Menu dies away. If the call asks for `event:/Menu` instead, the old copy first gets the fade request and then the immediate stop, so only the new copy should be heard.

An event without an authored fade should simply end when stopped with `ALLOWFADEOUT`, so enabling the setting needs no change to existing events. If someone wants silence during a fade, turning the field off and calling `StopAllMusic` cuts the remaining tails and clears the list.

A test should pin down that with the field at its default, `StopAllMusic` leaves the list empty. With it set, a stopped event that has a fade should report STOPPING rather than STOPPED after an FMOD update, and a second `StopAllMusic` with the field turned off should end it. Replaying the same event should leave one audible copy for either value of `stopAllMusic`. Two existing comments, on the list and on `StopAllMusic`, say that it always empties the list, so they have to be corrected too.

@@ -65,9 +65,18 @@
     /// </summary>
     private Dictionary<int, List<FMODAudioInstance>> audioInstancesDict = new Dictionary<int, List<FMODAudioInstance>>();
     /// <summary>
-    /// Music slots, reused once an instance reports STOPPED; StopAllMusic empties the list.
+    /// Music slots, reused once an instance reports STOPPED; StopAllMusic empties the list unless
+    /// the music is left to fade out.
     /// </summary>
     private List<EventInstance> musicEventInstances = new List<EventInstance>();
+    /// <summary>
+    /// When set, stopped music plays the fade-out authored on its FMOD event instead of being cut.
+    /// </summary>
+    public bool FadeOutMusic = false;
+    /// <summary>
+    /// FMOD stop mode that StopMusic and StopAllMusic use for the current FadeOutMusic setting.
+    /// </summary>
+    private STOP_MODE MusicStopMode => FadeOutMusic ? STOP_MODE.ALLOWFADEOUT : STOP_MODE.IMMEDIATE;
     /// <summary>
     /// Pool of sound-effect records, reused by slot index; GetSFXEvents hands out this live list.
     /// </summary>
@@ -498,9 +507,8 @@
     }
 
     /// <summary>
-    /// Either clears all music or stops only earlier instances of the same event, so replaying an
-    /// event restarts it instead of layering a second copy; the new instance is then started and
-    /// released like a sound effect.
+    /// Stops either all music or only earlier instances of the same event; the new instance is then
+    /// started and released like a sound effect.
     /// </summary>
     public override void PlayMusic(string eventID, bool stopAllMusic)
     {
@@ -508,10 +516,10 @@
         {
             StopAllMusic();
         }
-        else
-        {
-            StopMusic(eventID);
-        }
+
+        // Earlier instances of the same event are cut even when FadeOutMusic is set, so replaying
+        // an event restarts it instead of layering a second copy.
+        StopMusicEvent(eventID, STOP_MODE.IMMEDIATE);
 
         int idx = GetFreeMusicInstanceIndex();
         musicEventInstances[idx] = CreateEventIntance(eventID);
@@ -527,10 +535,18 @@
     }
 
     /// <summary>
+    /// Stops every instance of the event, fading it out when FadeOutMusic is set.
+    /// </summary>
+    public override void StopMusic(string eventID)
+    {
+        StopMusicEvent(eventID, MusicStopMode);
+    }
+
+    /// <summary>
     /// Matches on the path from the event description, so eventID must be the full event path;
     /// stopped entries stay in the list for reuse by GetFreeMusicInstanceIndex.
     /// </summary>
-    public override void StopMusic(string eventID)
+    private void StopMusicEvent(string eventID, STOP_MODE stopMode)
     {
         for (int i = 0; i < musicEventInstances.Count; i++)
         {
@@ -539,26 +555,32 @@
 
             if (path == eventID)
             {
-                musicEventInstances[i].stop(STOP_MODE.IMMEDIATE);
+                musicEventInstances[i].stop(stopMode);
                 musicEventInstances[i].release();
             }
         }
     }
 
     /// <summary>
-    /// After stopping and releasing each instance, the list is cleared, so the next PlayMusic
-    /// appends at index 0.
+    /// Stops and releases each instance. After an immediate stop the list is cleared, so the next
+    /// PlayMusic appends at index 0; with FadeOutMusic set the entries stay until their slots are
+    /// reused.
     /// </summary>
     public override void StopAllMusic()
     {
+        STOP_MODE stopMode = MusicStopMode;
+
         foreach (var sound in musicEventInstances)
         {
-            sound.stop(STOP_MODE.IMMEDIATE);
+            sound.stop(stopMode);
             sound.release();
         }
 
-        musicEventInstances.Clear();
-
+        // Music that is still fading stays listed so that a later call can still cut it.
+        if (stopMode == STOP_MODE.IMMEDIATE)
+        {
+            musicEventInstances.Clear();
+        }
     }
 
     /// <summary>
